While a sale or discount is running, a store cash tile redraws its whole sale panel and discount panel about once a second, although normally only the countdown text has changed. It also works out the time left more than once per refresh. With several tiles on screen this is steady, pointless work, and an offer with no end date pays for it too. Make the once-a-second refresh do only what the countdown needs. Countdown text, expiry, and the display of values assigned to the tile after setup must stay as they are today.

The hot path is the once-a-second block in Update. Each time it fires it calls UpdateSalePanel, UpdateSaleStatus, UpdateDiscountPanel and UpdateDiscountStatus in turn. The two panel methods do not distinguish between what moves with the clock and what is fixed for the life of an offer, so a one-second change in a timer label costs a pass over everything in both panels.

What moves with the clock is small. In the sale panel it is the text of saleTimerLabel, and in the discount panel it is the text of discountSaleTimerLabel. The activation of saleEndsLabel and discountSaleEndsLabel depends only on whether saleEndDate equals DateTime.MaxValue, and the price slash and bonus label depend on prices and counts. None of those change because a second went by.

The second waste is the time calculation. An active discount calls GetTimeLeft in UpdateDiscountPanel to get the fields for the label, and then again in UpdateDiscountStatus to learn whether the offer is over. The first call throws away the boolean and the second throws away the fields, though a single call yields both. The sale side probably follows the same pattern, since its panel carries a remark that the success result is ignored there and that UpdateSaleStatus handles expiry.

I therefore want to pull the countdown out of the panel methods into one method, UpdateCountdown, which calls GetTimeLeft once, writes the timer labels of whichever offers are active, and returns the boolean. The panel methods keep the parts that depend only on the tile's values. The tick then becomes a countdown write plus an expiry decision, and the panels are drawn when there is a reason to draw them.

The obvious trap is that the tile's values are public settable properties. Today, if something assigns saleCount or saleEndDate while an offer is active, the next refresh shows it, because the refresh repaints everything. If I simply stopped repainting, such an assignment would silently stay off screen. Most assignments probably come from the setup method, but I would rather not rest correctness on that guess.

So the nine properties that the panels read get backing fields, and their setters raise a panelsDirty flag. The tick checks that flag and does a full DrawPanels only when it is raised. The types, names and accessors of the properties stay the same, so callers compile unchanged. I considered comparing a snapshot of the last drawn values on each tick instead, but that puts nine comparisons back into the path I am trying to empty, and the setters already know the moment a value is assigned.

The setters raise the flag even when the assigned value equals the old one. The cost of that is at most one extra redraw at the next refresh, which is no worse than what happens every second now, and it keeps each setter to one line. DrawPanels lowers the flag after both panels are drawn, so a burst of assignments between two refreshes leads to a single redraw.

Take a discount with 1 day, 3 hours, 5 minutes and 9 seconds left. Under the present lines, the refresh draws the sale panel, checks the sale, draws the discount panel with a first GetTimeLeft and writes "27:05:09", then calls GetTimeLeft a second time for the status. Under the new lines the flag is down, so the refresh calls GetTimeLeft once, gets the same 1, 3, 5 and 9, writes "27:05:09" to discountSaleTimerLabel and stops. The format string and the folding of days into hours are carried over as they stand.

Now take an offer whose saleEndDate is DateTime.MaxValue. At present each refresh still redraws both panels only to set the timer text to an empty string again. With the new lines the same refresh makes one GetTimeLeft call, skips the formatting, and assigns string.Empty to the active timer label. I keep the GetTimeLeft call here rather than assuming that it always succeeds for that date, so the expiry decision still belongs to StoreMain for every date.

Expiry needs some care over order. Today the timer label is written before the status check, so its last text comes from the call made at the moment the offer ends. UpdateCountdown likewise writes the label before the tick looks at the result. This matters if a layout leaves the root object unassigned, because then the label may remain on screen and should not stop a second short. When the result is false, the tick clears both flags and calls DrawPanels, which puts both panels into their off state in the same frame, as today.

Clearing both flags together is sound because both offers are measured against the same saleEndDate: if that date has passed, it has passed for each of them. It also makes UpdateDiscountStatus redundant, since the tick was its caller and the single result now covers it. UpdateSaleStatus stays, because the currency count getter relies on it to settle expiry between refreshes. When it ends a sale, the setter raises the flag, and the worst outcome is one further redraw if a discount is still active.

The discount panel's off branch resets the cost label, and that text is visible outside the tile: StoreConfirmModals copies cashTile.CostLabel.text onto its buy button. The label has to hold the same price at the same times. It does, since the panel is still drawn at setup, after any assignment to a price, and at expiry. The one difference would be if some other code overwrote that label directly, which the present repaint would undo within a second; I think that is unlikely, but it is worth a quick search.

At setup the panels are drawn first and then the countdown is written, so the tile shows the right time before its first Update. I guard the countdown with sale || discount, because at present the panels call GetTimeLeft only when their own flag is set, and an ordinary tile may carry a meaningless end date. The file's header comment says that Update redraws both panels about once a second, which stops being true, so it has to be reworded as well.

A test should pin down four things. With a finite end date, successive refreshes change only the timer text, and that text keeps the "27:05:09" shape. Assigning saleCount or saleEndDate during an active sale shows up at the next refresh. Once the end date passes, both flags are false, the roots are inactive and the cost label holds formattedPrice. Finally, an offer ending at DateTime.MaxValue keeps an empty timer and hidden "ends" labels, however many refreshes go by.

@@ -1,8 +1,9 @@
 /*
  * Shows one purchasable currency package and keeps its sale and discount panels current. Setup
  * copies the product values into properties, fills names and descriptions from StoreDataManager
- * data, then draws the sale and discount panels. While either is active, Update redraws both
- * panels about once a second. It clears each flag once StoreMain.GetTimeLeft reports that
+ * data, then draws the sale and discount panels. While either is active, Update rewrites the
+ * countdown about once a second, and redraws the panels only after a value they show was assigned
+ * or the offer ran out. It clears each flag once StoreMain.GetTimeLeft reports that
  * saleEndDate has passed. GetCurrencyCount repeats that expiry check, so a caller gets the normal
  * count after a sale ends, even between updates.
  */
@@ -62,17 +63,33 @@
     public string packageImageFilename { get; set; }
     public string productID { get; set; }
     public string packageName { get; set; }
-    public string formattedPrice { get; set; }
-    public int currencyCount { get; set; }
-    public bool sale { get; set; }
-    public bool discount { get; set; }
-    public int saleCount { get; set; }
-    public string formattedReplacedPrice { get; set; }
-    public DateTime saleEndDate { get; set; }
     public bool popularChoice { get; set; }
     public KFFIAPProduct itemData { get; set; }
-    public int mPriceInUSD { get; set; }
-    public int replacedPrice { get; set; }
+
+    /// <summary>
+    /// Set whenever one of the properties below is assigned. The sale and discount panels are drawn
+    /// from them, so the next refresh has to redraw both panels and not just the countdown.
+    /// </summary>
+    private bool panelsDirty = true;
+
+    private string formattedPriceValue;
+    public string formattedPrice { get { return formattedPriceValue; } set { formattedPriceValue = value; panelsDirty = true; } }
+    private int currencyCountValue;
+    public int currencyCount { get { return currencyCountValue; } set { currencyCountValue = value; panelsDirty = true; } }
+    private bool saleValue;
+    public bool sale { get { return saleValue; } set { saleValue = value; panelsDirty = true; } }
+    private bool discountValue;
+    public bool discount { get { return discountValue; } set { discountValue = value; panelsDirty = true; } }
+    private int saleCountValue;
+    public int saleCount { get { return saleCountValue; } set { saleCountValue = value; panelsDirty = true; } }
+    private string formattedReplacedPriceValue;
+    public string formattedReplacedPrice { get { return formattedReplacedPriceValue; } set { formattedReplacedPriceValue = value; panelsDirty = true; } }
+    private DateTime saleEndDateValue;
+    public DateTime saleEndDate { get { return saleEndDateValue; } set { saleEndDateValue = value; panelsDirty = true; } }
+    private int priceInUSDValue;
+    public int mPriceInUSD { get { return priceInUSDValue; } set { priceInUSDValue = value; panelsDirty = true; } }
+    private int replacedPriceValue;
+    public int replacedPrice { get { return replacedPriceValue; } set { replacedPriceValue = value; panelsDirty = true; } }
 
     public void Populate()
     {
@@ -167,8 +184,11 @@
             LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(packageImageFilename, packageImage);
         }
 
-        UpdateSalePanel();
-        UpdateDiscountPanel();
+        DrawPanels();
+        if (sale || discount)
+        {
+            UpdateCountdown();
+        }
 
         if (popularChoiceRoot != null)
         {
@@ -194,13 +214,6 @@
 
         if (sale)
         {
-            int days;
-            int hours;
-            int minutes;
-            int seconds;
-            // The success result is ignored here; UpdateSaleStatus handles expiry.
-            GetTimeLeft(out days, out hours, out minutes, out seconds);
-
             if (currencyCountLabel_Bonus != null)
             {
                 // The bonus label shows the extra amount (for example 1200 - 1000 = 200) and is
@@ -234,19 +247,6 @@
             {
                 saleEndsLabel.gameObject.SetActive(saleEndDate != DateTime.MaxValue);
             }
-
-            if (saleTimerLabel != null)
-            {
-                if (saleEndDate == DateTime.MaxValue)
-                {
-                    saleTimerLabel.text = string.Empty;
-                }
-                else
-                {
-                    // Days fold into the hour field: 1 day, 3 h, 5 min and 9 s prints "27:05:09".
-                    saleTimerLabel.text = string.Format("{0}:{1:D2}:{2:D2}", days * 24 + hours, minutes, seconds);
-                }
-            }
         }
     }
 
@@ -259,12 +259,6 @@
 
         if (discount)
         {
-            int days;
-            int hours;
-            int minutes;
-            int seconds;
-            GetTimeLeft(out days, out hours, out minutes, out seconds);
-
             if (discountPriceSlash != null)
             {
                 // The strike-through shows only when the replaced USD price is above the current
@@ -296,19 +290,6 @@
             if (discountSaleEndsLabel != null)
             {
                 discountSaleEndsLabel.gameObject.SetActive(saleEndDate != DateTime.MaxValue);
-            }
-
-            if (discountSaleTimerLabel != null)
-            {
-                if (saleEndDate == DateTime.MaxValue)
-                {
-                    discountSaleTimerLabel.text = string.Empty;
-                }
-
-                else
-                {
-                    discountSaleTimerLabel.text = string.Format("{0}:{1:D2}:{2:D2}", days * 24 + hours, minutes, seconds);
-                }
             }
         }
         else if (packageCostLabel != null)
@@ -335,20 +316,47 @@
         }
     }
 
-    private void UpdateDiscountStatus()
+    private void DrawPanels()
+    {
+        UpdateSalePanel();
+        UpdateDiscountPanel();
+        panelsDirty = false;
+    }
+
+    /// <summary>
+    /// Writes the time left into the timer label of each active offer. Returns false once
+    /// saleEndDate has passed.
+    /// </summary>
+    private bool UpdateCountdown()
     {
         int days;
         int hours;
         int minutes;
         int seconds;
-
-        // Works like UpdateSaleStatus: a false time-left result clears discount and redraws, which
-        // hides discountRoot and restores the cost label.
-        if (discount && !GetTimeLeft(out days, out hours, out minutes, out seconds))
-        {
-            discount = false;
-            UpdateDiscountPanel();
-        }
+        bool timeLeft = GetTimeLeft(out days, out hours, out minutes, out seconds);
+
+        bool showSaleTimer = sale && saleTimerLabel != null;
+        bool showDiscountTimer = discount && discountSaleTimerLabel != null;
+
+        // An offer with no end has nothing to count down, so its timer text stays empty.
+        string countdown = string.Empty;
+        if ((showSaleTimer || showDiscountTimer) && saleEndDate != DateTime.MaxValue)
+        {
+            // Days fold into the hour field: 1 day, 3 h, 5 min and 9 s prints "27:05:09".
+            countdown = string.Format("{0}:{1:D2}:{2:D2}", days * 24 + hours, minutes, seconds);
+        }
+
+        if (showSaleTimer)
+        {
+            saleTimerLabel.text = countdown;
+        }
+
+        if (showDiscountTimer)
+        {
+            discountSaleTimerLabel.text = countdown;
+        }
+
+        return timeLeft;
     }
 
     private bool GetTimeLeft(out int days, out int hours, out int minutes, out int seconds)
@@ -369,12 +377,19 @@
             {
                 lastUpdate = Time.realtimeSinceStartup;
 
-                // Each panel is drawn before its status check. When a check clears its flag, it
-                // redraws that panel again in the off state.
-                UpdateSalePanel();
-                UpdateSaleStatus();
-                UpdateDiscountPanel();
-                UpdateDiscountStatus();
+                if (panelsDirty)
+                {
+                    DrawPanels();
+                }
+
+                // Sale and discount share saleEndDate, so one result ends whichever is active and
+                // both panels are redrawn in the off state.
+                if (!UpdateCountdown())
+                {
+                    sale = false;
+                    discount = false;
+                    DrawPanels();
+                }
             }
         }
     }
